The text label of a marker always sits at the same offset from it and is always drawn at the same size. When two measurement markers lie close together, or geometry lies where the label falls, the texts can overlap or be hard to read, and calling code can do nothing about it. Let callers read and change both the label's offset from its marker and its size, at creation or any time later, with the label following at once. Refuse values that cannot be drawn sensibly. Callers who set nothing must get exactly today's placement and size.

The placement of the label is decided entirely inside UpdateLabelPosition. It builds MatrixToWorld from a scaling of 6.5, a translation made of AxisX times -1.5 plus two AxisZ terms of 0.5 each, and a translation to the marker's location. All of these numbers are literals in the expression, so every label gets the same size and the same shift, and a caller has no handle on either.

That matters because the right offset depends on what is around the marker. Two markers at (10, 0, 5) and (11, 0, 5) get labels anchored at (8.5, 0, 6) and (9.5, 0, 6), one unit apart, with text scaled by 6.5. Those two texts probably run into each other for anything but very short strings. The caller knows which of the two labels should go elsewhere, but moving a marker just to move its text would falsify the marked point.

I want two properties, LabelOffset and LabelScale, backed by fields that start out with today's values. The offset field starts as AxisX times -1.5 plus AxisZ, which is (-1.5, 0, 1), the same vector the present sum gives. The scale field starts at 6.5. UpdateLabelPosition then reads the fields in place of the literals and keeps the order of the three matrices, so an untouched marker at (10, 0, 5) still has its label at (8.5, 0, 6) with scale 6.5.

With LabelOffset set to (2, 0, 1), the same marker gets its label at (12, 0, 6) on the other side, while its neighbour stays at (9.5, 0, 6). With LabelScale set to 4, the text shrinks but its anchor does not shift, because the scaling comes first in the product and the offset is applied after it. That independence is worth stating in the property's documentation, since someone could otherwise expect the offset to grow along with the text.

The obvious alternative is two more optional constructor parameters beside moved and deleted. I decide against that. The signature already carries two optional actions, a vector cannot have a non-null compile-time default, and parameters alone would not help a caller who discovers the overlap only after a drag. Properties cover both moments, because an object initializer after the existing constructor call sets them at creation. The constructor signature therefore stays as it is, and existing calls keep compiling.

Each setter has to refresh the label itself, just as the header comment says the Location setter does. If a setter only stored the value, the text would stay in its old place until the marker next moved, which would look like a broken property. Setting both properties in a row recomputes the matrix twice, but that is a handful of multiplications, so I see no reason for a combined method.

There is one trap in the constructor. When the location check succeeds, it returns early and, as the comment there says, neither marker nor label exists. A caller using an object initializer would then reach the new setters with _label still null, and an unconditional refresh would throw where construction today passes quietly. So the setters store the value and reposition only when a label is there. The constructor comment credits only Dispose with coping with that state, so it should mention these setters too. I leave the check itself alone, because its condition is a separate question.

Bad values need an answer as well, because these numbers go straight into a transformation matrix. A scale of 0 collapses the text to nothing, a negative one mirrors it, and NaN or infinity spoils the whole matrix. LabelScale throws ArgumentOutOfRangeException for all of these, and LabelOffset throws ArgumentException when the vector reports isNaN_Or_Infinity, the same member the constructor already consults for the location. Both checks run before the field is assigned, so a refused value leaves the previous placement intact. A zero offset is legitimate, since it simply puts the text on the marker, and it stays allowed.

Some of the existing comments turn false with this. The header speaks of a fixed offset and names only the moved callback and the Location setter as things that reposition the label. The comment in UpdateLabelPosition explains the 6.5 and how the two 0.5 terms add up, which makes no sense once the literals are gone. The defaults are better explained beside the fields, and the comment at the matrix can then say why the order of the factors matters.

A test should pin the defaults first: a fresh marker reports offset (-1.5, 0, 1) and scale 6.5. It should then set each property and check that the label's matrix changes immediately, and that a later change of Location keeps the chosen offset. Beyond that, a scale of 0, -1 or NaN and a non-finite offset should throw and leave the old values readable. Setting both properties on an instance whose construction stopped early should not throw. Exercising the matrix probably needs a real Scene, so some of this may have to live with the tests that already have one.

@@ -1,6 +1,7 @@
 /*
- * Pairs a draggable marker with a text label that sits at a fixed offset from the marker and
- * follows it. Both the marker's moved callback and the Location setter reposition the label. The
+ * Pairs a draggable marker with a text label that sits at an adjustable offset from the marker and
+ * follows it. The marker's moved callback and the setters of Location, LabelOffset and LabelScale
+ * reposition the label. The
  * caller's moved and deleted actions receive this wrapper rather than the inner marker.
  */
 using DentalBaseDotNet;
@@ -12,7 +13,8 @@
 namespace EvreNor.SmileDesign.Helpers
 {
     /// <summary>
-    /// Class for a marker which can show some label text.
+    /// Class for a marker which can show some label text. The placement and size of the text
+    /// can be adjusted with <see cref="LabelOffset"/> and <see cref="LabelScale"/>.
     /// </summary>
     public class MarkerWithLabel : IDisposable
     {
@@ -25,6 +27,16 @@
         /// label
         /// </summary>
         TextObject _label;
+
+        /// <summary>
+        /// offset of the label from the marker location, by default (-1.5, 0, 1)
+        /// </summary>
+        Vec3 _labelOffset = Vec3.AxisX * -1.5 + Vec3.AxisZ;
+
+        /// <summary>
+        /// scaling factor of the label text
+        /// </summary>
+        double _labelScale = 6.5;
 
         /// <summary>
         /// current position
@@ -44,10 +56,51 @@
             }
         }
 
+        /// <summary>
+        /// offset of the label from the marker location, independent of the label scale
+        /// </summary>
+        public Vec3 LabelOffset
+        {
+            set
+            {
+                if (value.isNaN_Or_Infinity)
+                    throw new ArgumentException("The label offset must be finite.", nameof(value));
+
+                _labelOffset = value;
+                if (_label != null)
+                    UpdateLabelPosition();
+            }
+            get
+            {
+                return _labelOffset;
+            }
+        }
+
+        /// <summary>
+        /// scaling factor of the label text, must be positive and finite
+        /// </summary>
+        public double LabelScale
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The label scale must be positive and finite.");
+
+                _labelScale = value;
+                if (_label != null)
+                    UpdateLabelPosition();
+            }
+            get
+            {
+                return _labelScale;
+            }
+        }
+
         public MarkerWithLabel(Scene scene, Vec3 location, Color color, String text, Action<MarkerWithLabel> moved = null, Action<MarkerWithLabel> deleted = null)
         {
-            // When this check succeeds, construction stops with neither marker nor label created,
-            // and the null-conditional calls in Dispose cope with that.
+            // When this check succeeds, construction stops with neither marker nor label created.
+            // The null checks in the LabelOffset and LabelScale setters and the null-conditional
+            // calls in Dispose cope with that.
             if (location.isNaN_Or_Infinity && location.isZeroVector)
                 //Screw it!
                 return;
@@ -90,12 +143,12 @@
         /// </summary>
         void UpdateLabelPosition()
         {
-            // The label is scaled by 6.5 and offset by (-1.5, 0, 1) from the marker location,
-            // since the two 0.5 Z terms add up to 1.
+            // The scaling comes first, so that it changes only the size of the text and not its
+            // offset from the marker location.
             _label.MatrixToWorld =
-                Matrix4.Scaling(6.5) *
-                Matrix4.Translation(Vec3.AxisX * -1.5 +
-                Vec3.AxisZ * 0.5 + Vec3.AxisZ * 0.5) * Matrix4.Translation(_marker.Location);
+                Matrix4.Scaling(_labelScale) *
+                Matrix4.Translation(_labelOffset) *
+                Matrix4.Translation(_marker.Location);
         }
 
         public void Dispose()
